Editing a template's fields in the dialog is one element at a time. Both lists allow only a single selection, so building a template of a dozen fields takes a dozen select-and-click rounds, and reordering a group means shifting each entry separately. There is no way to take or drop every field at once, and a double click does nothing. An element sent back to the left list lands at its bottom, so that list slowly loses the order of V9Netflow.Fields. The dialog should allow moving and reordering several fields at once and keep the left list in catalogue order.

Today both list boxes are built with the default selection mode, so each holds at most one selected entry. `MoveItem` reads `from.SelectedItem`, appends it to the target with `to.Items.Add` and selects it there. `Shift` reads `lbChosen.SelectedIndex` and swaps that single entry one place up or down. Every operation therefore works on exactly one element. The dialog exists to pick and order the fields of a template, and with single steps that is slow.

A second, smaller flaw follows from `MoveItem` always using `Items.Add`. When the user sends a field from the right list back to the left one, it goes to the bottom of the left list and not back where it was. The constructor fills the left list by walking `V9Netflow.Fields.Keys`, so at the start it shows catalogue order. After a few back-and-forth moves that order is gone, and finding an element means scanning the whole list. Appending is right for the right list, where the user builds the record order from top to bottom, but not for the left list, which is only a catalogue.

I want both lists set to `SelectionMode.MultiExtended`, so Shift and Ctrl clicks select several entries. The single-item move becomes `MoveSelected`, which takes `from.SelectedItems` in their list order, removes each from the source and places it in the target. I also want two double-arrow buttons that move everything across, and double-click handlers on both lists that do the same as the matching single arrow. `MoveAll` can simply select every entry of the source and hand off to `MoveSelected`, so no second moving path needs testing.

For placement I keep one small helper, `Place`. For the right list it appends and returns the new index, as today. For the left list it inserts the element before the first entry that comes later in catalogue order. That order needs a fixed reference, so the constructor now records every key of `V9Netflow.Fields` in a `catalogue` list during the same loop that fills the left list. That is why `System.Collections.Generic` becomes an import. I considered sorting the whole left list after each move. Inserting at the right spot is cheaper and keeps the rest of the list still, so the user's scroll position is not disturbed. A template field that is missing from `V9Netflow.Fields` gets an `IndexOf` of -1 and, when sent back, lands at the top of the left list. That is harmless and keeps it reachable.

Selection after a move has to be exact. In a multi-select ListBox, setting `SelectedIndex` only adds to the selection and does not replace it. So `MoveSelected` calls `to.ClearSelected()` first and then `SetSelected(index, true)` for each placed element. The moved group stays selected in its new home, as the single moved item is today. Because later insertions into the left list can shift earlier entries down, I rely on the ListBox keeping selection state with the item rather than with the index. `BeginUpdate` and `EndUpdate` around the loop avoid flicker when many items move.

`Shift` becomes a group move. I take `lbChosen.SelectedIndices`, which come in ascending order, and refuse the move if the smallest index plus the step would go below zero or the largest would reach `Items.Count`. This keeps the existing rule that moving past either end does nothing, now applied to the whole group. For an upward step I move entries top first. For a downward step I reverse the list so the bottom-most entry moves first, and no entry lands on a slot a neighbour has not yet left. Afterwards I clear the selection and reselect each old index plus the step. The buttons only ever pass -1 or 1, and the comment says one place.

Two examples make the behaviour concrete. Take the right list A, B, C, D with B and C selected and ▲ pressed. Today only B counts as selected, giving B, A, C, D. With the new lines, B at 1 goes to 0, giving B, A, C, D, then C at 2 goes to 1, giving B, C, A, D, with B and C still selected. Now take the left list X, Y, Z in catalogue order with Y moved to the right list, leaving X, Z, and Y sent back. Today the left list becomes X, Z, Y. With the new lines Y is inserted before Z and the list is X, Y, Z again.

A single selection behaves as before. A, B, C with B selected and ▲ still gives B, A, C with B selected. One arrow with one selected entry still appends it to the right list and selects it. The only visible difference for single moves is the restored position in the left list. The OK handler is untouched. It still builds `ResultTemplate` from `lbChosen.Items` top to bottom with the old identifier and send frequency, and Cancel still leaves it null. The caller that passes `defaultTemplate` and reads back `ResultTemplate` gets exactly what it got before.

The button column needs room for two more buttons. I restack them at tops 40, 72, 112, 144, 200 and 232. Each button is 28 high and the lists run from 28 to 318, so all of them fit beside the lists without changing the client size. The static `MoveItem` is private and called only from the button lambdas, so replacing it with instance methods is safe. The instance form is needed because placement reads `lbAvailable` and `catalogue`. The file header comment describing the arrow buttons is updated to mention multi-selection, the double-arrow buttons, double click and the restored catalogue order.

A test should pin down a few things. A group shift up and down keeps relative order and selection, and a group shift at the edge is refused as a whole. Moving several entries right appends them in their left-list order. Moving entries left puts them back at their catalogue positions. `MoveAll` in both directions empties the source. A round trip of every field leaves the left list identical to its initial catalogue order.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick which record elements a template carries and in what order. The right list
  * starts with the template's fields in order, and the left list holds every other element that
- * V9Netflow.Fields knows. The arrow buttons move and reorder entries, and OK builds a new template
- * from the right list.
+ * V9Netflow.Fields knows, in that order. Several entries can be selected at once: the arrow buttons
+ * (or a double click) move the selection, the double arrows move everything, and the up and down
+ * buttons shift the selected entries together. Elements sent back to the left list return to their
+ * catalogue place. OK builds a new template from the right list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,8 +21,13 @@
     /// </summary>
     internal class EditTemplateDialog : Form
     {
-        readonly ListBox lbAvailable = new ListBox { Location = new Point(12, 28), Size = new Size(220, 290) };
-        readonly ListBox lbChosen = new ListBox { Location = new Point(290, 28), Size = new Size(220, 290) };
+        readonly ListBox lbAvailable = new ListBox { Location = new Point(12, 28), Size = new Size(220, 290), SelectionMode = SelectionMode.MultiExtended };
+        readonly ListBox lbChosen = new ListBox { Location = new Point(290, 28), Size = new Size(220, 290), SelectionMode = SelectionMode.MultiExtended };
+
+        /// <summary>
+        /// Порядок элементов в V9Netflow.Fields; по нему левый список остаётся упорядоченным.
+        /// </summary>
+        readonly List<FlowEntryItemType> catalogue = new List<FlowEntryItemType>();
 
         /// <summary>
         /// Шаблон с тем же идентификатором и выбранными полями; задаётся по OK.
@@ -33,8 +41,11 @@
             foreach (var field in template.GetFields())
                 lbChosen.Items.Add(field.Type);
             foreach (FlowEntryItemType type in V9Netflow.Fields.Keys)
+            {
+                catalogue.Add(type);
                 if (!lbChosen.Items.Contains(type))
                     lbAvailable.Items.Add(type);
+            }
 
             var cmdOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(354, 330), Size = new Size(75, 25) };
             var cmdCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(435, 330), Size = new Size(75, 25) };
@@ -51,10 +62,12 @@
                 new Label { Text = "Доступные поля:", Location = new Point(12, 9), AutoSize = true },
                 new Label { Text = "Поля шаблона (по порядку):", Location = new Point(290, 9), AutoSize = true },
                 lbAvailable, lbChosen,
-                MakeButton(">", 60, (s, e) => MoveItem(lbAvailable, lbChosen)),
-                MakeButton("<", 95, (s, e) => MoveItem(lbChosen, lbAvailable)),
-                MakeButton("▲", 150, (s, e) => Shift(-1)),
-                MakeButton("▼", 185, (s, e) => Shift(1)),
+                MakeButton(">", 40, (s, e) => MoveSelected(lbAvailable, lbChosen)),
+                MakeButton(">>", 72, (s, e) => MoveAll(lbAvailable, lbChosen)),
+                MakeButton("<", 112, (s, e) => MoveSelected(lbChosen, lbAvailable)),
+                MakeButton("<<", 144, (s, e) => MoveAll(lbChosen, lbAvailable)),
+                MakeButton("▲", 200, (s, e) => Shift(-1)),
+                MakeButton("▼", 232, (s, e) => Shift(1)),
                 cmdOK, cmdCancel });
             // Only the title depends on the format, and the editing works the same for both.
             Text = format == FlowExportFormat.IPFIX ? "Шаблон IPFIX" : "Шаблон NetFlow v9";
@@ -64,6 +77,8 @@
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
+            lbAvailable.DoubleClick += (s, e) => MoveSelected(lbAvailable, lbChosen);
+            lbChosen.DoubleClick += (s, e) => MoveSelected(lbChosen, lbAvailable);
         }
 
         static Button MakeButton(string text, int top, EventHandler click)
@@ -74,26 +89,66 @@
         }
 
         /// <summary>
-        /// Appends the selected item to the end of the target list and selects it there; with
-        /// nothing selected, nothing moves.
+        /// Moves every selected item, in list order, to the target list and leaves exactly those
+        /// items selected there; with nothing selected, nothing moves.
         /// </summary>
-        static void MoveItem(ListBox from, ListBox to)
+        void MoveSelected(ListBox from, ListBox to)
         {
-            if (from.SelectedItem == null) return;
-            to.SelectedIndex = to.Items.Add(from.SelectedItem);
-            from.Items.Remove(from.SelectedItem);
+            var items = from.SelectedItems.Cast<FlowEntryItemType>().ToList();
+            if (items.Count == 0) return;
+            from.BeginUpdate();
+            to.BeginUpdate();
+            to.ClearSelected();
+            foreach (var item in items)
+            {
+                from.Items.Remove(item);
+                to.SetSelected(Place(to, item), true);
+            }
+            to.EndUpdate();
+            from.EndUpdate();
+        }
+
+        void MoveAll(ListBox from, ListBox to)
+        {
+            for (int i = 0; i < from.Items.Count; i++)
+                from.SetSelected(i, true);
+            MoveSelected(from, to);
+        }
+
+        /// <summary>
+        /// Puts the item at the end of the right list, or into the left list before the first entry
+        /// that comes later in V9Netflow.Fields, and returns its index.
+        /// </summary>
+        int Place(ListBox list, FlowEntryItemType item)
+        {
+            if (list != lbAvailable) return list.Items.Add(item);
+            int rank = catalogue.IndexOf(item), i = 0;
+            while (i < list.Items.Count && catalogue.IndexOf((FlowEntryItemType)list.Items[i]) < rank)
+                i++;
+            list.Items.Insert(i, item);
+            return i;
         }
 
         void Shift(int step)
         {
-            // For example, with A, B, C and B selected, a step of -1 gives B, A, C and keeps B
-            // selected; moving past either end does nothing.
-            int i = lbChosen.SelectedIndex, j = i + step;
-            if (i < 0 || j < 0 || j >= lbChosen.Items.Count) return;
-            object item = lbChosen.Items[i];
-            lbChosen.Items.RemoveAt(i);
-            lbChosen.Items.Insert(j, item);
-            lbChosen.SelectedIndex = j;
+            // Every selected entry moves one place together: with A, B, C, D and B, C selected, a
+            // step of -1 gives B, C, A, D and keeps B and C selected; if any selected entry would
+            // pass either end, nothing moves.
+            var indices = lbChosen.SelectedIndices.Cast<int>().ToList();
+            if (indices.Count == 0 || indices.Min() + step < 0 || indices.Max() + step >= lbChosen.Items.Count) return;
+            // Going down, the entry nearest the bottom moves first so that none overtakes another.
+            if (step > 0) indices.Reverse();
+            lbChosen.BeginUpdate();
+            foreach (int i in indices)
+            {
+                object item = lbChosen.Items[i];
+                lbChosen.Items.RemoveAt(i);
+                lbChosen.Items.Insert(i + step, item);
+            }
+            lbChosen.ClearSelected();
+            foreach (int i in indices)
+                lbChosen.SetSelected(i + step, true);
+            lbChosen.EndUpdate();
         }
     }
 }
